The rules tests cover each rule only at one point, which leaves gaps. The path test never checks that finishing one path leaves the other indicators alone, or that a path cut back can be completed again. The cube sizes are checked only while playing straight through, so one level's cube cannot fail on its own. Progress is checked after a single replay. The level list is tried only with seven levels. The mistakes test never repeats a mistake. Each rule should be pinned down where it can actually break.

Each test in this class drives the game through Play and checks one rule, but most of them check it at a single point. I want to widen the cases where a regression could slip through unnoticed. I will not loosen or drop any existing assertion.

In the path test, level 3's first path is drawn, completed with the tap on c6, and then cut back with a tap on c8. Only evenImageArr[0] is ever read. If completing path 0 also switched on another path's indicator, nothing would catch it. So after the "redActive" check I assert that evenImageArr[1] still ends in "Inactive". I use EndsWith rather than an exact sprite name because the second path's colour is not fixed anywhere in these lines. I also note that "redInactive" ends in "Inactive" while "redActive" does not, so the check really separates the two states.

The same test stops right after the cut. Whether the path can be rebuilt from the cut cell is just as much a rule about completeness. So I tap c5 and c6 again, expect "runComplete" in the result, and expect "redActive" once more. The route is d1, c7, c8, c5, c6, and cutting at c8 should leave the head at c8. That makes c5 then c6 the natural continuation. Play.Do already takes several commands, as the opening taps show, so passing two here is fine.

The solve-everything test asserts the cube size inside its loop. A failure there, though, only reports the first level that breaks, and it depends on every earlier level solving cleanly. A separate theory, EachLevelOpensOnTheCubeOfItsSize, opens each level directly and checks the length of cube.a. The expected values are the ones the existing comment states: 10 for levels 2 to 4, 17 for 5 and 6, and 26 for 7 and 8. Each case starts from Play.Launched(level - 1) and then calls Open(level). The file already does exactly this in three places: Launched(1) then Open(2), Launched(2) then Open(3), and Launched(7) then Open(8). So every level from 2 to 8 should be reachable this way. The theory also asserts Level.Instance.level, so a wrong level being opened shows up as a level mismatch and not as a confusing cube size. InlineData is from Xunit, which the file already imports.

Inside the existing loop, I also want to confirm the header's claim that progress never drops. The final value of 7 comes after seven solves, but the loop never compares values between steps. So I read nowLevel before each solve and assert afterwards that it is at least as large. I also assert that Level.Instance.level equals the loop variable at the top of each pass, which proves that "wait 4" really moved to the next level. I avoid asserting exact per-step values of nowLevel. The lines here do not show how a solved level maps to that number beyond the final 7. Asserting more than non-decreasing would rest on a guess.

The progress test starts at Launched(5), replays level 2, and finds level 3 loaded with nowLevel still 5. A single replay cannot tell the rule "never lower it" apart from an accident of the one level chosen. So I solve the level that is now open, level 3, wait the same 3 ticks, and expect level 4 loaded with nowLevel still 5. Under the present lines the test ends after the first replay. Under the new lines it covers two replays below the saved progress. I stop short of solving level 4 itself, since whether that reaches or passes 5 is exactly the mapping I do not want to assume.

The level list test checks two things. First, with Launched(7), the last row's second slot is visible but without its column image. Second, after setting lastLevel to 7 and reloading, there are four rows and the second slot is hidden. Nothing checks the row count for other level counts, or that an even count keeps both slots of its last row. A new fact, LevelListNeedsOneRowPerTwoLevels, reloads the list through Level.Instance.lastLevel, MultipleCell.Instance.LoadData(0) and Engine.Frame(), the same path the existing test uses.

The expected values follow from one row per two levels, rounded up. Six levels give three rows with both slots of the last row active. Five levels also give three rows, with appListUIRow1 active and appListUIRow2 hidden, which mirrors the existing seven-level case. Two levels give a single full row. The two-level case guards the boundary where the last row is also the first. I deliberately leave column images out of the even cases. The existing assertions show that the column image of a visible last slot can be hidden, so it is not a reliable signal of fullness.

The mistakes test taps the second cell of level 8's first path once, sees no sound, and reads its downColor. A repeated tap is the more likely real mistake, and it could flip some toggle state. So I keep the cell name in a local variable, record its downColor after the first tap, and tap it again. I expect no "sound:" output and the same downColor as before. Comparing against the recorded value means the check does not depend on what an unpainted cell holds. I also assert that path 0's indicator still ends in "Inactive", since a mistake should never complete a path.

The unknown sound is played twice. A lookup that fails once but caches something broken would show up only on the second call. I also want to confirm that none of these mistakes advanced the game before "click Next". So I assert that the level is still 8 and that play.Screen does not yet contain "ThanksMenu". The existing final assertions then show that Next is what leads there.

The header comment lists what the class checks, so I extend it. It now mentions that completing a path lights only its own indicator, which cube each level opens on, and how many rows the level list needs. Existing test names, and the Play helpers they call, stay as they are. All the new code uses only calls the file already makes in the same form. The exceptions are Assert.EndsWith and appListUIRow1.gameObject, which follows the same shape as the appListUIRow2.gameObject property already read.

@@ -1,7 +1,8 @@
 /*
- * Checks the puzzle rules through Play: when a path counts as complete, that each level from 2 to
- * 8 can be solved on its cube, that progress never drops, how the level list fills its last row,
- * and that mistakes change nothing.
+ * Checks the puzzle rules through Play: when a path counts as complete and that it lights only its
+ * own indicator, which cube each level from 2 to 8 opens on and that it can be solved there, that
+ * progress never drops, how many rows the level list needs and how it fills its last row, and that
+ * mistakes change nothing.
  */
 using System.Linq;
 using ScrollerGame;
@@ -24,8 +25,13 @@
             Assert.Equal("redInactive", GameMenu.Instance.evenImageArr[0].sprite.name);
             Assert.Contains("runComplete", play.Do("tap c6"));
             Assert.Equal("redActive", GameMenu.Instance.evenImageArr[0].sprite.name);
+            // Completing the first path lights only its own indicator.
+            Assert.EndsWith("Inactive", GameMenu.Instance.evenImageArr[1].sprite.name);
             play.Do("tap c8");
             Assert.Equal("redInactive", GameMenu.Instance.evenImageArr[0].sprite.name);
+            // Drawing on from the cut cell rebuilds the path and completes it again.
+            Assert.Contains("runComplete", play.Do("tap c5", "tap c6"));
+            Assert.Equal("redActive", GameMenu.Instance.evenImageArr[0].sprite.name);
         }
     }
 
@@ -40,11 +46,32 @@
                 // Levels 2 to 4 use a cube with 10 entries in a, levels 5 and 6 use 17, and levels
                 // 7 and 8 use 26; for level 6, the test level < 7 gives 17.
                 Assert.Equal(level < 5 ? 10 : level < 7 ? 17 : 26, GameLoop.Instance.cube.a.Length);
+                Assert.Equal(level, Level.Instance.level);
+                int before = PlayerPrefs.GetInt("nowLevel");
                 play.Solve();
                 play.Do("wait 4");
+                Assert.True(PlayerPrefs.GetInt("nowLevel") >= before);
             }
             Assert.Contains("ThanksMenu", play.Screen);
             Assert.Equal(7, PlayerPrefs.GetInt("nowLevel"));
+        }
+    }
+
+    [Theory]
+    [InlineData(2, 10)]
+    [InlineData(3, 10)]
+    [InlineData(4, 10)]
+    [InlineData(5, 17)]
+    [InlineData(6, 17)]
+    [InlineData(7, 26)]
+    [InlineData(8, 26)]
+    public void EachLevelOpensOnTheCubeOfItsSize(int level, int entries)
+    {
+        using (var play = Play.Launched(level - 1))
+        {
+            play.Open(level);
+            Assert.Equal(level, Level.Instance.level);
+            Assert.Equal(entries, GameLoop.Instance.cube.a.Length);
         }
     }
 
@@ -58,6 +85,11 @@
             play.Do("wait 3");
             Assert.Equal(3, Level.Instance.level);
             // Replaying level 2 from Launched(5) leaves nowLevel at 5.
+            Assert.Equal(5, PlayerPrefs.GetInt("nowLevel"));
+            // Solving level 3, which is now open, still leaves nowLevel at 5.
+            play.Solve();
+            play.Do("wait 3");
+            Assert.Equal(4, Level.Instance.level);
             Assert.Equal(5, PlayerPrefs.GetInt("nowLevel"));
         }
     }
@@ -87,6 +119,35 @@
     }
 
     [Fact]
+    public void LevelListNeedsOneRowPerTwoLevels()
+    {
+        using (var play = Play.Launched(7))
+        {
+            play.Do("click Menu", "click Levels");
+            // Six levels fill three rows exactly, so the last row shows both slots.
+            Level.Instance.lastLevel = 6;
+            MultipleCell.Instance.LoadData(0);
+            Engine.Frame();
+            Assert.Equal(3, Play.Rows().Count);
+            Assert.True(Play.Rows().Last().appListUIRow1.gameObject.activeSelf);
+            Assert.True(Play.Rows().Last().appListUIRow2.gameObject.activeSelf);
+            // Five levels need the same three rows and hide the unused second slot.
+            Level.Instance.lastLevel = 5;
+            MultipleCell.Instance.LoadData(0);
+            Engine.Frame();
+            Assert.Equal(3, Play.Rows().Count);
+            Assert.True(Play.Rows().Last().appListUIRow1.gameObject.activeSelf);
+            Assert.False(Play.Rows().Last().appListUIRow2.gameObject.activeSelf);
+            // Two levels make a single full row, which is both the first and the last.
+            Level.Instance.lastLevel = 2;
+            MultipleCell.Instance.LoadData(0);
+            Engine.Frame();
+            Assert.Equal(1, Play.Rows().Count);
+            Assert.True(Play.Rows().Last().appListUIRow2.gameObject.activeSelf);
+        }
+    }
+
+    [Fact]
     public void HarmlessMistakesChangeNothing()
     {
         using (var play = Play.Launched(7))
@@ -96,8 +157,18 @@
             // nothing.
             Assert.DoesNotContain("sound:", play.Do("tap " + Play.Route(GameLoop.Instance.path[0])[1]));
             Assert.Equal("", Play.Cell(Play.Route(GameLoop.Instance.path[0])[1]).downColor);
-            // An unknown sound name must not throw.
+            // A second tap on the same cell is just as harmless, and the path stays incomplete.
+            string middle = Play.Route(GameLoop.Instance.path[0])[1];
+            string painted = Play.Cell(middle).downColor;
+            Assert.DoesNotContain("sound:", play.Do("tap " + middle));
+            Assert.Equal(painted, Play.Cell(middle).downColor);
+            Assert.EndsWith("Inactive", GameMenu.Instance.evenImageArr[0].sprite.name);
+            // An unknown sound name must not throw, even when played twice in a row.
             Sound.Instance.playSound("noSuchSound");
+            Sound.Instance.playSound("noSuchSound");
+            // None of this leaves level 8 or reaches the thanks screen before Next is clicked.
+            Assert.Equal(8, Level.Instance.level);
+            Assert.DoesNotContain("ThanksMenu", play.Screen);
             play.Do("click Next");
             Assert.Equal(8, Level.Instance.level);
             Assert.Contains("ThanksMenu", play.Screen);
